When a create-or-update request for the unpack-documents workflow leaves out several required fields, the caller is told about only the first. They fix that one, send the request again, and learn about the next, so a request with four gaps takes four failed attempts to understand.

A rejected request should name every missing field of the workflow at once, comma-separated, in the order Name, AccountId, WorkflowId, ProjectId. A request with a single missing field should be rejected with the same field name as today, and a request with no workflow at all should still report just Workflow.

The handler starts with a chain of separate checks. The first looks at `request.Workflow`, and the next four look at `Name`, `AccountId`, `WorkflowId` and `ProjectId`. Each one throws `RequiredPropertyIsNullException` with the `nameof` of its own field as soon as it fails. Because every check throws on its own, the ones below it never run, and the comment above them says so: a request missing several fields reports the first of these. The header comment adds that the validator lets nulls through, so these checks are where missing fields are rejected.

That makes the cost to the caller easy to see. Take a workflow with `Name` set to "Invoices", `ProjectId` set, and both `AccountId` and `WorkflowId` null. Today the exception is built with "AccountId". The caller fills that in, resends, and gets a second exception built with "WorkflowId". With the new check, the first attempt produces one exception built with "AccountId, WorkflowId". If all four fields are null, the present code gives "Name", and the new code gives "Name, AccountId, WorkflowId, ProjectId".

The `Workflow` check has to stay separate and stay first. The other fields are read through `request.Workflow`, so nothing useful can be said about them when the payload is null, and listing four fields that the caller never had a chance to fill would only add noise. A null payload therefore keeps reporting "Workflow" alone, and the comment keeps explaining why that check precedes the rest.

For the remaining four I want one condition that joins the null tests with `||`, with a single throw beneath it. The obvious alternative is to keep four `if` statements that add names to a list, then throw if the list is not empty. That reads well, but the compiler cannot connect a non-empty list with a null `Name` or an empty `AccountId`, so if nullable analysis is on, as it may well be, later uses of those values would draw warnings. With the combined condition, code after the block is only reached when each field is known to be present, which is what the four separate checks give today.

The price is that each test appears twice, once in the condition and once when the message is composed. I accept that: the two sets sit a few lines apart in the same order, and the second is evaluated only on the failing path. A small private helper takes pairs of a field name and a flag saying whether it is missing, keeps the missing ones and joins them with a comma and a space. Taking plain names and flags also means the helper does not need to know the payload's type, nor the types of the identifiers. It uses `Where` and `Select`, so I bring in `System.Linq` explicitly rather than count on the project importing it globally.

I prefer to stay with `RequiredPropertyIsNullException` and its single string argument. A new exception type, or one carrying a collection, would need whatever translates exceptions into responses to learn about it, and that lies beyond this handler. For one missing field the argument is exactly what it is now: a request lacking only `ProjectId` gives "ProjectId" before and after, because joining one name adds no separator. What does change is the argument when two or more fields are missing. If something downstream treats it as a single property name, for example to highlight a form field, it would now receive a list. The name is probably just placed in a message, but that still has to be checked.

What counts as missing does not move. `Name` is tested against null only, so an empty string passes this check as it does today, and each identifier is tested with `HasValue`, so a default value passes too.

The order of the names is worth keeping fixed, since it makes the message predictable and leaves the first name in the list the same as the one reported today. It also keeps the comment about `Create` true, which says its argument order differs from the order of the checks above. The comment saying that only the first field is reported becomes false, so I rewrite it, and the header gains a sentence about naming all the missing fields together.

Tests should pin down a null `Workflow` reporting only that name, each field missing alone giving its bare name, and all four missing giving the full list in order. I would add a case with a gap, such as `Name` and `ProjectId` missing while the two between them are set, expecting "Name, ProjectId", because that shows present fields are filtered out. A complete request should get past the check without an exception.

@@ -4,8 +4,10 @@
  * UnpackDocumentsWorkflow.Create. It hands that entity to the repository, which decides between
  * creating and updating and returns the stored Guid. The Guid is wrapped in the response DTO. The
  * matching validator checks value ranges but lets nulls through, so these null checks are what
- * reject missing fields.
+ * reject missing fields. When the payload itself is present, all of its missing fields are named
+ * together in one exception.
  */
+using System.Linq;
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
 using Brateria.Common.Crosscutting.ResultPattern;
@@ -30,32 +32,24 @@
 
     public async Task<CreateOrUpdateUnpackDocumentsWorkflowResponseDto> Handle(CreateOrUpdateUnpackDocumentsWorkflowCommand request, CancellationToken cancellationToken)
     {
-        // The checks run in a fixed order (Workflow, Name, AccountId, WorkflowId, ProjectId), so a
-        // request missing several fields reports the first of these. The Workflow check must come
-        // first because the later checks dereference it.
+        // The Workflow check must come first because the later checks dereference it. The remaining
+        // fields are checked together, so a request missing several of them reports them all, in a
+        // fixed order (Name, AccountId, WorkflowId, ProjectId).
         if (request.Workflow == null)
         {
             throw new RequiredPropertyIsNullException(nameof(request.Workflow));
         }
 
-        if (request.Workflow.Name == null)
+        if (request.Workflow.Name == null
+            || !request.Workflow.AccountId.HasValue
+            || !request.Workflow.WorkflowId.HasValue
+            || !request.Workflow.ProjectId.HasValue)
         {
-            throw new RequiredPropertyIsNullException(nameof(request.Workflow.Name));
-        }
-
-        if (!request.Workflow.AccountId.HasValue)
-        {
-            throw new RequiredPropertyIsNullException(nameof(request.Workflow.AccountId));
-        }
-
-        if (!request.Workflow.WorkflowId.HasValue)
-        {
-            throw new RequiredPropertyIsNullException(nameof(request.Workflow.WorkflowId));
-        }
-
-        if (!request.Workflow.ProjectId.HasValue)
-        {
-            throw new RequiredPropertyIsNullException(nameof(request.Workflow.ProjectId));
+            throw new RequiredPropertyIsNullException(JoinMissingFieldNames(
+                (nameof(request.Workflow.Name), request.Workflow.Name == null),
+                (nameof(request.Workflow.AccountId), !request.Workflow.AccountId.HasValue),
+                (nameof(request.Workflow.WorkflowId), !request.Workflow.WorkflowId.HasValue),
+                (nameof(request.Workflow.ProjectId), !request.Workflow.ProjectId.HasValue)));
         }
 
         // Create takes its arguments by position in the order name, project, workflow, account,
@@ -77,4 +71,12 @@
             Id = unpackDocumentsWorkflowId
         };
     }
+
+    /// <summary>
+    /// Joins the names of the missing fields with commas, in the order in which they are given.
+    /// </summary>
+    private static string JoinMissingFieldNames(params (string Name, bool IsMissing)[] fields)
+    {
+        return string.Join(", ", fields.Where(field => field.IsMissing).Select(field => field.Name));
+    }
 }
